Refreshing door-lock user remarks always walks all three lists, fingerprints, passwords and proximity cards, and pads each one with placeholders. A screen that only shows or edits one kind of user still waits for every query of the other two kinds and has their lists changed under it. Callers should be able to ask for a refresh of just the user kinds they care about, in any combination. Unselected lists should be left exactly as they are. Existing callers that pass no choice must keep today's full refresh.

Today readUserRemark takes a door lock, a padding length `number` and a completion `action`, then starts one background task that does four things in a fixed order. It first pads fingerprintList, passwordList and proximityCarList up to `number` entries with "Unknown" placeholders. It then scans each of the three lists in turn, sending ReadDoorLockUseRemark with category 1, 2 or 3 and the slot index. Each scan stops after two consecutive unanswered queries. Nothing lets a caller narrow this down.

That has a real cost. Each query goes through Control.ControlBytesSendHasReturn and blocks until a reply or a miss, and the scans run one after another. A lock with ten slots per kind that answers everything means up to thirty round trips before `action` fires. A page that lists only password users waits for the fingerprint and card scans it does not need. It also sees those two lists padded and rewritten on a background thread while it runs. The padding is not free either: a list the caller never intended to refresh still grows to `number` entries.

What I want is a selection argument that says which of the three kinds to refresh. Because callers may want any combination, for example fingerprints and cards together after an enrolment step, a set of bit flags fits better than a single category number. I plan a small [Flags] enum, DoorLockUserCategory, next to the class. It has Fingerprint = 1, Password = 2, ProximityCard = 4, None = 0 and All as the union of the three. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

One trap matters here. The flag values are not the wire category codes. Passwords are category 2 on the wire and flag 2 here, but proximity cards are category 3 on the wire and flag 4. The request payloads keep their literal 1, 2 and 3. The enum only decides whether a scan runs at all and is never written into a packet, so the protocol stays exactly as it is. The doc comments on the enum members name the wire category each one maps to, so nobody is tempted to cast the flag into the payload.

The new parameter goes last, after `action`, with a default of DoorLockUserCategory.All. Any existing call that passes only the lock, or the lock plus `number` and `action`, still compiles and gets the full three-list refresh it gets today. The scene builders LocalSceneData and BusSceneData are untouched. DoorLockScene calls only those two, so nothing there changes.

I considered a simpler option, three separate bool parameters, one per kind. It is clumsier at call sites and easy to get in the wrong order. I also considered splitting readUserRemark into three public methods, one per kind. That would duplicate the Task.Run, try/catch/finally and callback handling three times, and a caller wanting two kinds would get two callbacks and two background tasks racing on the same lock. A single call with a flags argument keeps one task and one completion signal.

Inside the method I turn the flags into three local bools, readFingerprints, readPasswords and readProximityCards, once, before Task.Run. The lambda captures them, so all four passes agree on the same selection. The padding pass then tests the matching bool in front of each "Count - 1 < i" check, so an unselected list gets no placeholders. The three scan loops get the bool as the first term of their `for` condition, for example `readPasswords && i < doorLock.passwordList.Count`. This avoids wrapping each loop in an `if` and re-indenting the whole body. When the bool is false, the loop exits before its first iteration, sends nothing and leaves its miss counter at zero.

Take a lock whose three lists start empty, number 10, and a reply for every query. Today the padding pass makes each list 10 entries long and the three scans send up to 10 queries each, 30 in total, with category bytes 1, 2 and 3. With categories set to Password, only passwordList grows to 10 entries, and only up to 10 queries go out, each with category byte 2. fingerprintList and proximityCarList stay empty and `action` fires after the password scan. With Fingerprint | ProximityCard, passwordList keeps whatever it held before, and the fingerprint and card scans behave exactly as they do today.

Edge cases. DoorLockUserCategory.None is legal: all three padding checks and all three loops are skipped, and the finally block still invokes `action`, so the caller gets its completion signal almost at once. A value with bits outside the three defined ones only has those extra bits ignored, because each bool tests its own mask. The empty catch and the finally block are unchanged, so a short reply still ends the remaining reads and still leads to the callback, now limited to whichever scans were selected.

The existing password quirk, where the remark is stored without TrimEnd, is a separate matter. I leave it alone so this stays one purpose.

Several comments become wrong and need mending. The file header says readUserRemark fills the three lists, and I will add that it can fill only the ones the caller selects. The method summary says `number` pads each of the three lists, and it becomes "each selected list", with a sentence describing `categories`. The padding-pass comment must say unselected lists are not touched. The password loop comment claims the loop runs over the whole padded list, or until two misses in a row, so it must say that holds only when passwords are selected. The other comments stay accurate: the miss rules, the placeholder text, the decoding and the finally block's note about running on the background thread.

A test should pin down several things. The default call still pads and queries all three lists. A single flag touches only its own list, and the other two keep their exact previous contents and counts. The category byte in each outgoing payload is still 1, 2 or 3 and never the flag value 4. None causes no sends but still invokes `action` exactly once. A combination such as Fingerprint | ProximityCard skips the password scan entirely while both of its selected scans keep the two-miss stopping rule.

@@ -1,6 +1,7 @@
 /*
  * Builds door-lock user data and door-lock scene records for the phone side. readUserRemark runs
- * in the background and fills the lock's fingerprint, password and proximity card lists. It asks
+ * in the background and fills the lock's fingerprint, password and proximity card lists, or only
+ * the ones the caller selects. It asks
  * the lock for each entry's remark, one index at a time, through Control, and then calls the
  * caller's callback. LocalSceneData and BusSceneData each return the same 12-byte record: a
  * five-byte header taken from the door lock and the control slot, then a target type code, subnet
@@ -18,6 +19,26 @@
 namespace Shared.SimpleControl.Phone
 {
     /// <summary>
+    /// Which door-lock user lists readUserRemark refreshes. Values combine as bit flags. They only
+    /// choose which scans run and are never sent to the lock, so they differ from the wire
+    /// category codes.
+    /// </summary>
+    [Flags]
+    public enum DoorLockUserCategory
+    {
+        /// <summary>Refreshes nothing; readUserRemark only invokes its callback.</summary>
+        None = 0,
+        /// <summary>The fingerprint list, read from the lock as category 1.</summary>
+        Fingerprint = 1,
+        /// <summary>The password list, read from the lock as category 2.</summary>
+        Password = 2,
+        /// <summary>The proximity card list, read from the lock as category 3.</summary>
+        ProximityCard = 4,
+        /// <summary>All three lists. This is the default for readUserRemark.</summary>
+        All = Fingerprint | Password | ProximityCard
+    }
+
+    /// <summary>
     /// Stateless helpers: every member is static and works only on the objects passed in, so all
     /// state lives on the DoorLock, Common and device objects.
     /// </summary>
@@ -25,11 +46,18 @@
     {
         /// <summary>
         /// Starts the remark refresh and returns at once, before any reply has arrived. number is
-        /// the minimum length each of the three lists is padded to before reading. action is the
-        /// completion signal, so callers should wait for it before showing the lists.
+        /// the minimum length each selected list is padded to before reading. action is the
+        /// completion signal, so callers should wait for it before showing the lists. categories
+        /// picks which of the three lists are padded and read; lists left out are neither padded
+        /// nor queried and keep their current entries. The default refreshes all three.
         /// </summary>
-        public static void readUserRemark(DoorLock doorLock, int number = 10, Action action = null)
+        public static void readUserRemark(DoorLock doorLock, int number = 10, Action action = null, DoorLockUserCategory categories = DoorLockUserCategory.All)
         {
+            // Decided once, before the background work starts, so the padding pass and the three
+            // scans below agree on the same selection.
+            var readFingerprints = (categories & DoorLockUserCategory.Fingerprint) != 0;
+            var readPasswords = (categories & DoorLockUserCategory.Password) != 0;
+            var readProximityCards = (categories & DoorLockUserCategory.ProximityCard) != 0;
             // The lists on doorLock are read and changed on a thread-pool thread while the caller
             // keeps running. Anything that reads them in the meantime may see them part-way
             // through being filled.
@@ -37,26 +65,27 @@
             {
                 try
                 {
-                    // Padding pass: lists shorter than number get placeholder entries, and lists
-                    // already at or past number are left as they are. This decides how many
-                    // indexes the read loops below will query at most.
+                    // Padding pass: selected lists shorter than number get placeholder entries,
+                    // and lists already at or past number are left as they are. Unselected lists
+                    // are not touched at all. This decides how many indexes the read loops below
+                    // will query at most.
                     for (int i = 0; i < number; i++)
                     {
                         // Count - 1 < i is the same as Count <= i, so only missing slots are
                         // added. Example: Count 7 and number 10 adds entries at i = 7, 8 and 9,
                         // giving a length of 10.
-                        if ((doorLock.fingerprintList.Count - 1) < i)
+                        if (readFingerprints && (doorLock.fingerprintList.Count - 1) < i)
                         {
                             // Placeholder entries get the literal remark "Unknown" and a shared
                             // image path. Any index the read loop never reaches, or gets no reply
                             // for, keeps these values.
                             doorLock.fingerprintList.Add(new DoorLockFingerprintInfo { fingerprintRemark = "Unknown", fingerprintImage = "DoorLockPic/door_lock_ headshot.png" });
                         }
-                        if ((doorLock.passwordList.Count - 1) < i)
+                        if (readPasswords && (doorLock.passwordList.Count - 1) < i)
                         {
                             doorLock.passwordList.Add(new DoorLockPasswrodInfo { passwordRemark = "Unknown", passwordImage = "DoorLockPic/door_lock_ headshot.png" });
                         }
-                        if ((doorLock.proximityCarList.Count - 1) < i)
+                        if (readProximityCards && (doorLock.proximityCarList.Count - 1) < i)
                         {
                             doorLock.proximityCarList.Add(new DoorLockProximityCardInfo { proximityCardRemark = "Unknown", proximityCardImage = "DoorLockPic/door_lock_ headshot.png" });
                         }
@@ -64,7 +93,9 @@
                     // Counts consecutive unanswered fingerprint queries. It is reset on every
                     // reply, so only a run of gaps stops the scan.
                     var fingerprintMisses = 0;
-                    for (int i = 0; i < doorLock.fingerprintList.Count; i++)
+                    // An unselected category skips its loop entirely: no query is sent and its
+                    // list keeps whatever it held before.
+                    for (int i = 0; readFingerprints && i < doorLock.fingerprintList.Count; i++)
                     {
                         // Request payload is the lock loop, category 1 for fingerprints, and the
                         // slot index. The call returns null when there is no reply, and the code
@@ -111,9 +142,9 @@
                     }
                     // Same miss-run rule as for fingerprints, kept separately for passwords.
                     var passwordMisses = 0;
-                    // Passwords are category 2. The loop runs over the whole padded list, or until
-                    // two misses in a row.
-                    for (int i = 0; i < doorLock.passwordList.Count; i++)
+                    // Passwords are category 2. When selected, the loop runs over the whole padded
+                    // list, or until two misses in a row; otherwise it sends nothing.
+                    for (int i = 0; readPasswords && i < doorLock.passwordList.Count; i++)
                     {
                         byte[] res = Control.ControlBytesSendHasReturn(Command.ReadDoorLockUseRemark, doorLock.SubnetID, doorLock.DeviceID, new byte[]
                         {
@@ -150,7 +181,8 @@
                     }
                     // Miss-run counter for the proximity card scan.
                     var cardMisses = 0;
-                    for (int i = 0; i < doorLock.proximityCarList.Count; i++)
+                    // Skipped entirely when proximity cards are not selected.
+                    for (int i = 0; readProximityCards && i < doorLock.proximityCarList.Count; i++)
                     {
                         // Category 3 selects proximity cards. The payload layout is the same as
                         // for the other two categories.
